FindingGrid can only place findings from left to right, row by row. When a report uses several columns, consecutive findings sit side by side, and a reader who works down a column meets them out of sequence. Let whoever sets up the grid choose a top to bottom order instead, where one column is filled before the next begins. The columns should stay as even in length as possible, with no column left empty while another holds two findings. Row shading and separators should keep working. Grids that do not ask for the new order must look exactly as they do now.

The grid takes each child's position from its ItemsControl AlternationIndex. Today the row is entryIndex / Columns and the grid column is entryIndex % Columns * 2, where the doubling skips the separator columns. That arithmetic has one reading order built in: across, then down. Nothing on the class lets a consumer ask for another, so the only way round it would be to reorder the items themselves, and such a reordering would have to be redone whenever the number of findings or columns changes.

With Columns = 3 and five children, indexes 0, 1 and 2 land in row 0, and 3 and 4 in row 1. Reading down the first column gives 0 and then 3. For a list where neighbouring findings probably belong together, that is awkward on a page with columns. What I want for the same input is 0 and 1 in the first column, 2 and 3 in the second, and 4 alone at the top of the third.

The choice belongs on the grid as a dependency property next to Columns, because the two settings describe the same layout and will probably be set together in a panel template. I use the framework's own Orientation enum rather than a new one. Horizontal and Vertical are words that WPF users know from other panels, and the type comes from System.Windows.Controls, which is already imported. I call the property FillOrientation so that it clearly speaks about the order of filling and not about turning the grid on its side: Columns still means columns in both cases.

The obvious formula for the vertical case is to round the row count up and use entryIndex / rows for the column and entryIndex % rows for the row. It is short, but it distributes badly. Four findings in three columns give two rows, so the first two columns take two each and the third stays empty. Seven in three columns give heights of 3, 3 and 1. The wanted result is columns of even length, so I reject that formula.

Instead I give every column entryCount / Columns entries and hand one more to each of the first entryCount % Columns columns. Four findings then give heights of 2, 1 and 1, and seven give 3, 2 and 2. This has a pleasant consequence: the occupied cells are precisely those that the horizontal order occupies, with any gaps at the right end of the last used row. Only the assignment of findings to cells differs between the two orders.

That consequence keeps the rest of the measure pass simple. The number of row definitions, children.Count / Columns + 1, is right for the vertical order whenever it is right for the horizontal one. For six children in three columns it yields three rows, one more than the two that hold findings. That spare row exists today, and I leave it alone, since existing grids must not change their look and since both orders should produce the same row structure. Shading goes by row parity, so it needs nothing beyond the correct row.

To find the cell for an index I walk the columns: start with the index as the row, and while it is at or past the height of the current column, subtract that height and move on. For index 4 of five in three columns, the heights are 2, 2 and 1, so the row goes from 4 to 2 to 0 and the column ends at 2. The present formula puts the same index in row 1 and content column 1, which is what the horizontal order must go on giving. A closed formula is possible, but it needs two branches and divides by the shorter height, which is zero whenever there are fewer findings than columns. The walk takes at most Columns - 1 steps per child, which is negligible for any sensible column count.

With two findings in three columns, the heights are 1, 1 and 0. Index 0 stays in the first column and index 1 moves to the second, both in row 0, just as in the horizontal order. With Columns = 1 the loop never runs, so the row equals the index and the column is 0, which also matches the horizontal result. The loop stops at the last column whatever the index is, so an index larger than the child count would not send the walk beyond the content columns.

A Columns value of 0 fails with a DivideByZeroException in the row loop, before any placement happens. That holds for both orders, and I keep it that way, because choosing a fallback would be a separate decision. The dependence on AlternationIndex also stays. If the items control does not give every child its own index, findings share a cell in the vertical order just as they do now. Vertical placement additionally uses children.Count as the total, so it assumes that the indexes run from 0 to one below that count, which is probably how the items control is set up.

Switching the order at run time has to lay the grid out again. Columns gets a measure pass through its changed callback, which rebuilds the column definitions. The new property touches no definitions, so I register it with FrameworkPropertyMetadata and AffectsMeasure. No callback is needed, as the measure pass recomputes every child's position anyway. The default is Horizontal, and only Vertical selects the new walk, so a grid that never sets the property goes through the same two expressions as before.

The comments need care too. The file header states that rows are filled from left to right, which becomes only the default, and the worked example beside the placement should show both orders for the same index. I also want the note on the row count to say why it does not depend on the order, since otherwise a later reader may suspect an oversight there.

A test should host the grid in an items control with a sufficient AlternationCount and read Grid.Row and Grid.Column after a measure. For Vertical and three columns I would pin four, five, six and seven findings, plus two for the case with fewer findings than columns. Further cases should show that the default still places index 4 in row 1 and grid column 2, that backgrounds follow the row in both orders, and that changing the property on a measured grid moves the findings at the next layout.

@@ -1,6 +1,7 @@
 /*
- * Lays out the children of a Grid in a set number of columns, fills each row from left to right
- * and shades every other row. Changing Columns rebuilds the column definitions, with a narrow
+ * Lays out the children of a Grid in a set number of columns and shades every other row. The
+ * cells are filled row by row from left to right, or column by column from top to bottom when
+ * FillOrientation is Vertical. Changing Columns rebuilds the column definitions, with a narrow
  * separator column between each pair of content columns. Each measure pass rebuilds the rows and
  * places each child by its ItemsControl AlternationIndex, so placement depends on the items
  * control setting that index on every child.
@@ -13,7 +14,9 @@
 namespace Evvovik.Presentation.Reporting
 {
     /// <summary>
-    /// A grid for arranging the reportable findings
+    /// A grid for arranging the reportable findings, either row by row or column by column.
+    /// The order decides only which finding sits in which cell; the cells in use, the number of
+    /// rows and the shading are the same for both.
     /// </summary>
     public class FindingGrid : Grid
     {
@@ -23,7 +26,8 @@
         private readonly Brush _alternatingLineColor = new SolidColorBrush(Color.FromRgb(238, 238, 238));
 
         /// <summary>
-        /// Number of findings in a row
+        /// Number of findings in a full row, which is also the number of content columns that the
+        /// findings are spread over when filling from top to bottom
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
             "Columns", typeof(int), typeof(FindingGrid), new PropertyMetadata(1, ColumnsChanged));
@@ -32,6 +36,21 @@
         {
             get { return (int)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Order in which the findings take their cells. Horizontal, the default, fills each row
+        /// from left to right. Vertical fills each column from top to bottom before the next one
+        /// starts, so that consecutive findings stand below each other.
+        /// </summary>
+        public static readonly DependencyProperty FillOrientationProperty = DependencyProperty.Register(
+            "FillOrientation", typeof(Orientation), typeof(FindingGrid),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public Orientation FillOrientation
+        {
+            get { return (Orientation)GetValue(FillOrientationProperty); }
+            set { SetValue(FillOrientationProperty, value); }
         }
 
         /// <summary>
@@ -88,22 +107,35 @@
             RowDefinitions.Clear();
 
             // The row count is children.Count / Columns + 1: 5 children in 3 columns give 2 rows,
-            // and 6 give 3. A Columns value of 0 throws DivideByZeroException here.
+            // and 6 give 3. Both fill orders occupy the same cells, so the count does not depend on
+            // FillOrientation. A Columns value of 0 throws DivideByZeroException here.
             for (int i = 0; i <= children.Count / Columns; i++)
             {
                 RowDefinitions.Add(new RowDefinition());
             }
 
+            bool fillDown = FillOrientation == Orientation.Vertical;
             foreach (var child in children)
             {
                 // Position comes from AlternationIndex, not from the order in Children. With
-                // Columns = 3, index 4 goes to row 1 and column definition 2 (4 % 3 * 2), which
-                // skips the separator at 1.
+                // Columns = 3 and 5 children, index 4 goes to row 1 and content column 1 when
+                // filling rows, and to row 0 and content column 2 when filling columns.
                 var entryIndex = (int)child.GetValue(ItemsControl.AlternationIndexProperty);
-                int row = entryIndex / Columns;
+                int row;
+                int column;
+                if (fillDown)
+                {
+                    LocateTopToBottom(entryIndex, children.Count, out row, out column);
+                }
+                else
+                {
+                    row = entryIndex / Columns;
+                    column = entryIndex % Columns;
+                }
 
                 child.SetValue(Grid.RowProperty, row);
-                child.SetValue(Grid.ColumnProperty, entryIndex % Columns * 2);
+                // Content columns sit at the even definitions, so doubling skips the separators.
+                child.SetValue(Grid.ColumnProperty, column * 2);
                 // Row parity picks the background, so every cell in a row shares one shade.
                 child.SetValue(Control.BackgroundProperty, row % 2 == 0 ? Brushes.White : _alternatingLineColor);
             }
@@ -112,5 +144,32 @@
             // uses them.
             return base.MeasureOverride(constraint);
         }
+
+        /// <summary>
+        /// Finds the row and the content column of an entry when the columns are filled one after
+        /// the other from top to bottom.
+        /// </summary>
+        private void LocateTopToBottom(int entryIndex, int entryCount, out int row, out int column)
+        {
+            row = entryIndex;
+            column = 0;
+
+            // Step over every column that is already full; the last one takes whatever is left.
+            while (column < Columns - 1 && row >= GetColumnHeight(column, entryCount))
+            {
+                row -= GetColumnHeight(column, entryCount);
+                column++;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in a content column when filling from top to bottom. The remainder goes
+        /// to the first columns, one each: 7 entries in 3 columns give the heights 3, 2 and 2.
+        /// </summary>
+        private int GetColumnHeight(int column, int entryCount)
+        {
+            int fullRows = entryCount / Columns;
+            return column < entryCount % Columns ? fullRows + 1 : fullRows;
+        }
     }
 }
